The view model passes on every progress change of a background job as a change of Model, whether or not anyone is looking. A job that reports each processed item therefore keeps making a hidden or minimised status view re-read its bindings for nothing. Views should be able to pause this relaying, see whether it is paused, and resume it later. On resuming, they should get a single change of Model if any progress was held back, and none otherwise. Swapping the model must still be announced at once, even during a pause. Unless someone pauses, everything behaves as today.

The handler OnModelChanged does one thing today: whatever model event arrives, it raises a property change for Model. It does not look at its arguments and has no condition. The class summary states the purpose, which is to make bindings on Model's members read their new values. That is right for a status view on screen, but it leaves no middle way between receiving every change and detaching from the view model altogether.

The cost follows the job's progress, not what the views need. If a job raises 1000 progress events while its view is hidden, the present handler raises Model 1000 times, and every binding below Model is evaluated again each time. Nobody sees the 999 intermediate states, and only the last one matters when the view comes back. A view could unsubscribe from PropertyChanged itself, but it would then have to know that it missed something and refresh by hand, and bindings manage their own subscriptions anyway.

I want a pause switch on the view model, as a public read and write property that starts out false. While it is true, the handler only remembers that something changed. When it goes back to false, the setter raises Model once if something was remembered. With the 1000 events above, the views get no Model change during the pause and exactly one on resuming, and since bindings read the current values from the model itself, that one is enough to bring them up to date. A pause during which nothing happened ends without any Model change.

I considered limiting the rate instead, relaying at most one change per interval. That needs a timer to deliver the last change, or the final progress could be lost, and it raises the question of which thread the timer fires on. It would also change what existing views receive by default. Detaching the handler from the model during the pause is another route, since the setter already goes through Subscribe, but a detached view model cannot tell whether anything changed and would have to raise Model on every resume. A remembered flag is smaller and more exact.

Replacing the model needs its own decision. The Model setter detaches from the old model, stores the new one, attaches and raises Model. I leave that announcement alone during a pause, because a view bound to the old object would otherwise hold on to a model that the job has given up, and replacements are probably rare compared with progress events. But that announcement already makes the bindings read everything afresh, so an older remembered change has no further meaning and is dropped there.

The order inside that setter matters. I clear the flag after the new model is stored and before attaching to it. If the new model reports progress right after attaching, the flag is set again and survives, so resuming still raises Model. Clearing after attaching could wipe out exactly such a change. As an example, take five progress events during a pause, followed by a new model that stays silent until the resume. The present lines raise Model six times in all; the new ones raise it once, for the replacement, and resuming adds nothing. Assigning the same model again does not get past the setter's comparison, so it leaves the flag as it is.

Threads need some care, because this serves a background job. Progress events probably arrive on a worker thread while a view flips the switch from its own. The paused state and the flag have to be read and written together: otherwise the handler could see a pause that is just ending and set the flag after the setter has looked at it, and the change would stay hidden until the next event. A private lock around both fields closes that gap.

The notifications are raised outside the lock, so a subscriber that waits for another thread cannot block the worker behind it. The price is that a change which has passed the check just before a pause may still be raised just after it begins, and a change arriving right at the resume may give one Model change more than strictly needed. Both are harmless, since an extra change only makes bindings read current values again. The catch-up change is raised on whichever thread resumes, which for a view is the thread it wants.

The switch raises its own property change when its value really changes, so that a view can bind to it like any other property here. Setting it to the value it already has returns early, raises nothing and keeps a remembered change. On resuming, the switch's own change comes first and Model's second, so a listener reacting to Model already finds the relay running. Disposal needs nothing extra, provided it goes through the Model setter, which is probably the case.

A test with a small derived class that exposes the Model setter can pin this down by counting notifications for Model. It should cover a never-paused instance raising one per event, several events in a pause giving none and then one on resuming, an idle pause giving none, and setting true twice not losing a remembered change. It should also replace the model in a pause, expecting one immediate change, then none on resuming if the new model was silent and one if it was not.

@@ -6,6 +6,8 @@
     /// <summary>
     /// View model of a background job: relays the changes of its progress model that the views
     /// show as a change of Model, so bindings on Model's members read the new values.
+    /// While the relay is paused these changes are held back; resuming makes up for them
+    /// with a single change of Model.
     /// </summary>
     public class ViewModel : INotifyPropertyChanged, IDisposable
     {
@@ -13,6 +15,21 @@
         /// The model.
         /// </summary>
         private Model model;
+
+        /// <summary>
+        /// Guards the relay state: jobs may report progress from another thread than the views'.
+        /// </summary>
+        private readonly object relayLock = new object();
+
+        /// <summary>
+        /// Whether the relay is paused.
+        /// </summary>
+        private bool relayPaused;
+
+        /// <summary>
+        /// Whether a model change was held back during the pause.
+        /// </summary>
+        private bool changeMissed;
 
         /// <summary>
         /// Occurs when a property value changes.
@@ -35,7 +52,49 @@
                 {
                     this.Subscribe(this.model, false);
                     this.model = value;
+
+                    // The change raised below covers whatever was held back for the old model.
+                    lock (this.relayLock)
+                    {
+                        this.changeMissed = false;
+                    }
+
                     this.Subscribe(this.model, true);
+                    this.OnPropertyChanged(nameof(this.Model));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether progress changes are held back, for example
+        /// while the view is hidden. Replacing the model is still announced at once.
+        /// </summary>
+        /// <value><c>true</c> if the relay is paused; otherwise, <c>false</c>.</value>
+        public bool IsRelayPaused
+        {
+            get
+            {
+                lock (this.relayLock)
+                {
+                    return this.relayPaused;
+                }
+            }
+            set
+            {
+                bool missed;
+                lock (this.relayLock)
+                {
+                    if (this.relayPaused == value)
+                    {
+                        return;
+                    }
+                    this.relayPaused = value;
+                    missed = this.changeMissed;
+                    this.changeMissed = false;
+                }
+                this.OnPropertyChanged(nameof(this.IsRelayPaused));
+                if (missed)
+                {
                     this.OnPropertyChanged(nameof(this.Model));
                 }
             }
@@ -84,12 +143,20 @@
         }
 
         /// <summary>
-        /// Raises the model changed event.
+        /// Relays a model change, or only remembers it while the relay is paused.
         /// </summary>
         /// <param name="sender">Sender.</param>
         /// <param name="e">E.</param>
         private void OnModelChanged<T>(object sender, T e)
         {
+            lock (this.relayLock)
+            {
+                if (this.relayPaused)
+                {
+                    this.changeMissed = true;
+                    return;
+                }
+            }
             this.OnPropertyChanged(nameof(this.Model));
         }
     }
